Exported CSV files always put a comma between cells, in both the log data and the curve data export. On machines whose regional settings use another list separator, typically a semicolon, a spreadsheet program that follows those settings shows each line crammed into one column. Let the code that creates an export choose the separator character, and give it a way to find the one that suits a given culture. Characters that would break the file, namely the double quote and line breaks, must be refused up front. Exports that choose nothing must keep producing comma-separated files exactly as today.

The comma is written into this class as a literal in two separate ways. The curve data writer appends "," after each cell it takes from the matrix, and appends an empty quoted cell with its own comma when a list is too short. The log data writer puts the comma inside the strings for the date and the comment, and writes it as a character between the remaining cells. Nothing a caller passes to the constructor can influence any of these.

That matters because the files are meant to be opened in a spreadsheet. In a culture such as German, the list separator is a semicolon, since the comma serves as the decimal mark. A spreadsheet program that splits a CSV file by the regional list separator finds no semicolon between the cells and leaves the whole line in the first column. The user then has to run an import by hand for every file.

The quoting itself is no obstacle. Every cell in both writers is already wrapped in double quotes, so a value that contains the chosen separator stays inside its cell. A reading such as "12,5" is safe in a comma file today and remains safe in a semicolon file, and a comment with a semicolon in it is equally harmless. Only the character between the cells has to vary.

I put the choice on the constructor, as a fourth argument of a second overload. The separator belongs to the exporter as a whole and must not change while the background thread is writing, so a readonly field set at construction fits better than a settable property. A further flag on Start would also work, but that method already takes two booleans, and a bad value is better caught where the exporter is made.

The existing three-argument constructor stays and hands DefaultSeparator, a comma, to the new one. I know that the export controller creates the exporter with a path, the entries and a parent control, and then calls Start with its radio button and checkbox values. That code compiles as before and gets commas. I do not switch the default to the culture's separator, because somebody may well feed these files to a script that expects commas.

A free choice needs a limit. A double quote as separator would run into the quotes around the cells, and a carriage return or line feed would break one line into several. IsUsableSeparator rejects those three, and the constructor throws an ArgumentException naming the parameter. Doing this at construction means the caller gets the exception directly, instead of finding a garbled file after the export. A tab, a pipe or a semicolon is accepted.

Callers also need a sensible value to pass, and the obvious source is the culture's ListSeparator. That property is a string rather than a character, so every caller would have to decide what to do with an odd setting. GetListSeparator does it once: if the string is exactly one usable character it returns that, otherwise it falls back to the comma. Passing the culture in, rather than reading the current one inside, keeps the method predictable and lets a test name the culture it wants.

The log data writer has two nearly identical loops, one for headings and one for values, each counting cells with i to avoid a comma after the last one. Threading the separator through both would leave the same rule in two places. I collect the quoted cells in a list instead and let WriteLogLine put the line together, so the heading line and the entry lines cannot drift apart.

One detail in those loops must survive. The date and the comment each carry their comma unconditionally, and only the later cells use the between-cells rule. If a curve yielded no properties at all, the present lines give "Date/Time","Comment", with a comma at the end. Joining all the cells in one go would drop it. WriteLogLine therefore writes the separator after the date and after the comment every time, and joins only the remaining cells, so even that case comes out the same by default.

Take an entry with the comment ok and a single property headed Speed with the value 12,5. The present lines write "Date/Time","Comment","Speed" as the heading, and the entry line ends in "ok","12,5". With the default separator the new lines write the same characters. With a semicolon the heading becomes "Date/Time";"Comment";"Speed" and the entry ends in "ok";"12,5", where the comma inside the value is untouched. An empty comment is still "" followed by the separator.

For curve data, take two lists whose first cells are "Date/Time" and "a". The first line today is "Date/Time","a", including the comma at the end, because every cell is followed by one. Under a semicolon it becomes "Date/Time";"a"; with the same trailing character. When neither list has a cell left, the line of padding goes from "","", to "";""; instead. I keep the trailing separator in this writer, since removing it would alter files for callers who asked for nothing.

There is one small side effect in the log data writer. At present the heading line is written piece by piece while the names are converted, so a failure in ConvertName could leave half a heading in the file. With the cells gathered first, a failure there leaves that line out entirely. Such a file is useless either way, so I accept the difference and see no reason to contort the code to preserve it.

I leave two neighbouring matters alone. A comment that itself contains a double quote is not escaped, neither before nor after, and changing that would alter the contents of existing comma files. Offering the choice to the user is also a separate step: the export controller would have to pass something like GetListSeparator(CultureInfo.CurrentCulture) to the new constructor. Until it does, users in semicolon regions still get commas from that screen.

Tests should pin the default first: a log data and a curve data export through the three-argument constructor must match today's files character for character, trailing separators included. The same entries with a semicolon should differ only in the characters between the cells, so a comment containing a comma is worth having in the sample. Then the constructor should throw for a double quote, a carriage return and a line feed, and accept a tab. For GetListSeparator, a cloned culture with its ListSeparator set to ";" should give the semicolon, and one set to two characters should give the comma.

@@ -2,6 +2,7 @@
 using Talrenix.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -12,20 +13,44 @@
 {
   /// <summary>
   /// Exports log entries to CSV on a background thread. With splitting on, each file holds at most
-  /// MaxExcelRows entries.
+  /// MaxExcelRows entries. Cells are separated by DefaultSeparator unless another separator is
+  /// given to the constructor.
   /// </summary>
   public class CfmLogExporter : LogExporter
   {
     public const int MaxExcelRows = 100;
     public const int MaxExcelColumns = 100;
 
+    /// <summary>
+    /// Stands between the cells when the caller does not choose a separator.
+    /// </summary>
+    public const char DefaultSeparator = ',';
+
     private List<CfmLogEntry> _entries;
     private bool _split;
     private int _startindex, _count;
-
-    public CfmLogExporter(string path, List<CfmLogEntry> entries, Control c) : base(path, c)
-    {
+    // Fixed for the life of the exporter, because the export thread reads it.
+    private readonly char _separator;
+
+    public CfmLogExporter(string path, List<CfmLogEntry> entries, Control c)
+      : this(path, entries, c, DefaultSeparator)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that puts the given character between the cells. Use GetListSeparator to
+    /// find the one that spreadsheets expect in a certain culture.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The separator is a double quote or a line break.
+    /// </exception>
+    public CfmLogExporter(string path, List<CfmLogEntry> entries, Control c, char separator) : base(path, c)
+    {
+      if (!IsUsableSeparator(separator))
+        throw new ArgumentException("The separator can't be a double quote or a line break.", "separator");
+
       _entries = entries;
+      _separator = separator;
     }
 
     public void Start(bool logdata, bool split)
@@ -64,6 +89,29 @@
       // ExportLogData checks this flag before each entry and closes its file without raising the
       // finished event.
       running = false;
+    }
+
+    /// <summary>
+    /// Gets the list separator of the culture, for example a semicolon where the comma is the
+    /// decimal mark. Falls back to DefaultSeparator when the culture's separator is not a single
+    /// character that can be used in the file.
+    /// </summary>
+    public static char GetListSeparator(CultureInfo culture)
+    {
+      string separator = culture.TextInfo.ListSeparator;
+      if (separator.Length == 1 && IsUsableSeparator(separator[0]))
+        return separator[0];
+
+      return DefaultSeparator;
+    }
+
+    /// <summary>
+    /// Every cell is quoted, so any character will do except the quote itself and the characters
+    /// that end a line.
+    /// </summary>
+    private static bool IsUsableSeparator(char separator)
+    {
+      return separator != '"' && separator != '\r' && separator != '\n';
     }
 
     private static void IgnoreSomeProperties(Dictionary<string, string> curve)
@@ -166,11 +214,14 @@
                 if (ptr < file[k].Count)
                 {
                   sb.Append(file[k][ptr]);
-                  sb.Append(",");
+                  sb.Append(_separator);
                   hasData = true;
                 }
                 else
-                  sb.Append("\"\",");
+                {
+                  sb.Append("\"\"");
+                  sb.Append(_separator);
+                }
               }
               ptr++;
               stream.WriteLine(sb.ToString());
@@ -190,6 +241,20 @@
       ThrowFinishedEvent();
     }
 
+    /// <summary>
+    /// Writes one line of a log data file from cells that are already quoted. The date and the
+    /// comment are always followed by the separator. After them it goes only between cells, never
+    /// after the last one.
+    /// </summary>
+    private void WriteLogLine(StreamWriter stream, string date, string comment, List<string> cells)
+    {
+      stream.Write(date);
+      stream.Write(_separator);
+      stream.Write(comment);
+      stream.Write(_separator);
+      stream.WriteLine(string.Join(_separator.ToString(), cells.ToArray()));
+    }
+
     private void ExportLogData()
     {
       running = true;
@@ -211,33 +276,24 @@
           //There are some curve properties that are in here, but undesireable in an excel export
           IgnoreSomeProperties(valueorder);
 
-          int i = 0;
           if (first)
           {
-            stream.Write("\"Date/Time\",");
-            stream.Write("\"Comment\",");
+            var headings = new List<string>();
             foreach (string key in valueorder.Keys)
             {
               string new_key = Protocol.Reflector.ConvertName(key, cle);
-              stream.Write("\"" + new_key + "\"");
-              // Commas go only between cells, never after the last one.
-              if (++i != valueorder.Count)
-                stream.Write(',');
+              headings.Add("\"" + new_key + "\"");
             }
-            stream.WriteLine();
+            WriteLogLine(stream, "\"Date/Time\"", "\"Comment\"", headings);
             first = false;
           }
 
-          i = 0;
-          stream.Write("\"" + cle.DateTime.ToString() + "\","); //not stored in the curve.
-          stream.Write((string.IsNullOrEmpty(cle.Comment) ? "\"\"," : "\"" + cle.Comment + "\"," )); //not stored in the curve.
+          string date = "\"" + cle.DateTime.ToString() + "\""; //not stored in the curve.
+          string comment = string.IsNullOrEmpty(cle.Comment) ? "\"\"" : "\"" + cle.Comment + "\""; //not stored in the curve.
+          var cells = new List<string>();
           foreach (string key in valueorder.Keys)
-          {
-            stream.Write("\"" + valueorder[key] + "\"");
-            if (++i != valueorder.Count)
-              stream.Write(',');
-          }
-          stream.WriteLine();
+            cells.Add("\"" + valueorder[key] + "\"");
+          WriteLogLine(stream, date, comment, cells);
 
           ThrowEntryParsedEvent();
 
